Every command the player runs has to arrive on standard input. To repeat a setup sequence and then carry on by hand, I must retype it or build a pipe that later hands over to the keyboard. Please add a `--script` option that takes a text file of commands, one a line, and runs them before standard input is read. It should be usable more than once, with files run in the order given. Blank lines and lines starting with `#` are skipped. A command that ends the run should end it from a script too. An unreadable file should end the run with exit code 2 and a message, before anything starts.

Today the only source of commands is the loop at the end of `Main`, which calls `Console.ReadLine()` and hands each line to `commands.Execute` until input ends or a command returns false. Nothing else feeds `Commands`. A prepared sequence can be piped in, but then standard input is the pipe, and once the pipe runs dry `ReadLine` gives null and the run is over. Prepared and typed commands do not mix without some shell trickery outside the program.

The options are read as name and value pairs, so a script path fits the existing form. With `--script setup.txt` the present switch falls to its default branch, writes "Unknown option --script" to standard error and returns 2. That means the name is free, and no command line that works today changes its meaning. Without the option the script list stays empty, and standard input is the only source, as before.

I considered redirecting the console with `Console.SetIn` onto a reader for the file. It would leave the loop alone, but switching back to the real input when the file ends needs a custom reader, and any other code that reads the console would be affected as well. A second loop in front of the existing one is the other obvious route, but then the stop rule lives in two places, and a flag has to carry a false result from the first loop past the second. One sequence that gives script lines and then input lines keeps a single loop and a single rule for stopping.

That sequence must be lazy. If standard input were gathered into a list first, an interactive user would see no result until input closed. With an iterator, `Console.ReadLine()` is called only when the loop asks for the next line, which happens after the previous command has finished. When a command returns false the loop breaks and no further line is taken from input, which matches what the `&&` in the present condition does.

The script itself is the opposite case: I want it read in full while the options are parsed. The comment above the default branch says an unknown name ends the run before anything is started, and a mistyped path deserves the same treatment. Opening the file only when the loop begins would mean finding the mistake after the host is already up. Reading early also fixes the contents, so changing the file during a run has no effect on that run.

For an example, take a `setup.txt` holding "# setup", an empty line and "first", with "second" typed on standard input. Under the present lines the run stops at the option with code 2 and executes nothing. Under the new ones `Execute` receives "first" and then "second". If "first" returns false, "second" is never read, `gameServer?.Stop()` still runs, and `Main` returns 0, just as when a typed command ends the run.

Skipping applies to script files only. Lines from standard input go through untouched, blank ones included, because whatever `Commands` does with them now should stay as it is. For the check I look at the trimmed text, so an indented `#` counts as a comment, but the line passed on is the untrimmed one, so a command means the same in a file as when typed. No command probably starts with `#`, though that still has to be checked against `Commands`; if one did, it could not be used from a script.

A missing file or folder raises an `IOException`, a folder given in place of a file or a file without read permission raises an `UnauthorizedAccessException`, and an empty path raises an `ArgumentException`. I catch those three kinds and no others, and write the path together with the reason to standard error. A final `--script` with no value is ignored, since the loop bound skips any trailing name. I leave that alone because it is the stated rule for all options.

Tests should pin down the order across two script files followed by standard input, the skipping of blank and comment lines, and that a false result inside a script leaves standard input unread. One more should give a path that does not exist and expect code 2 with a message on standard error. A run without the option should pass a blank input line to `Execute` as it does now. The opening comment and the class summary both name standard input as the only source, so they need new wording, and the list needs `System.Collections.Generic`.

@@ -1,10 +1,12 @@
 /*
  * Parses paired command-line options, starts a local game server unless --server names one, points
- * logging and the host at the data folder, then passes each standard-input line to Commands until
- * input ends or a command returns false. The local server has to be started before Host.Configure,
- * because its BaseUrl becomes the server the host is given.
+ * logging and the host at the data folder, then passes the lines of any --script files, and after
+ * them each standard-input line, to Commands until input ends or a command returns false. The local
+ * server has to be started before Host.Configure, because its BaseUrl becomes the server the host
+ * is given.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Hosting;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Does the Unity player's part: starts the server stand-in, builds the scenes the game loads,
-    /// runs the frames and takes typed commands, one a line, from standard input.
+    /// runs the frames and takes commands, one a line, from script files and then from standard
+    /// input.
     /// </summary>
     public static class Program
     {
@@ -25,6 +28,8 @@
             string server = null;
             var soon = "";
             long? coins = null;
+            // The commands of every --script file, in the order the files are named.
+            var script = new List<string>();
             // Options are read as name and value pairs, and the i + 1 bound skips a trailing name
             // that has no value; for example, args of just "--seed" leave seed at 1.
             for (var i = 0; i + 1 < args.Length; i += 2)
@@ -39,6 +44,8 @@
                     case "--soon": soon = args[i + 1]; break;
                     case "--coins": coins = long.Parse(args[i + 1]); break;
                     case "--social-login": MintSocial.SocialSettings.LoginSucceeds = args[i + 1] != "fail"; break;
+                    // Scripts are read here, so that a wrong path also ends the run early.
+                    case "--script": if (!TryReadScript(args[i + 1], script)) return 2; break;
                     // An unknown name ends the run with exit code 2 before anything is started.
                     default: Console.Error.WriteLine("Unknown option " + args[i]); return 2;
                 }
@@ -70,13 +77,48 @@
             // Server stays null when an outside --server was given, so commands run without a
             // local server then.
             var commands = new Commands(Console.Out) { Server = gameServer };
-            string line;
-            while ((line = Console.ReadLine()) != null && commands.Execute(line))
+            // A command that returns false ends the run, whether it was scripted or typed.
+            foreach (var line in CommandLines(script))
             {
+                if (!commands.Execute(line)) break;
             }
             // Only a server this method started is stopped.
             gameServer?.Stop();
             return 0;
         }
+
+        /// <summary>
+        /// Adds the commands of a script file to the list, leaving out blank lines and lines that
+        /// start with #. Returns false, with the reason on standard error, if it cannot be read.
+        /// </summary>
+        private static bool TryReadScript(string path, List<string> script)
+        {
+            try
+            {
+                foreach (var text in File.ReadAllLines(path))
+                {
+                    // Only the check uses the trimmed text; the command is kept as written.
+                    var trimmed = text.Trim();
+                    if (trimmed.Length > 0 && trimmed[0] != '#') script.Add(text);
+                }
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.Error.WriteLine("Cannot read script " + path + ": " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the scripted commands and then the lines of standard input. Each line of input is
+        /// read only when it is asked for, so typed commands run as they come.
+        /// </summary>
+        private static IEnumerable<string> CommandLines(List<string> script)
+        {
+            foreach (var command in script) yield return command;
+            string line;
+            while ((line = Console.ReadLine()) != null) yield return line;
+        }
     }
 }
